The warehouse transport tests check that a refused step reports the right message, but mostly not what it leaves behind. A view model that complains about a wrong location, collo, article or quantity and still books something could pass once the right scan follows. Each refusal these tests provoke should show that the transport keeps its state and the stock stays as it was. Refusals reported as errors should be tied to the step that causes them. Limits and wrong locations deserve a second value, and runs ending without a look at the transports' state should confirm completion.

These tests walk each form through its scans, and many of them include a wrong turn on purpose: a collo that belongs to another transport, a location the transport does not go to, an article that does not match, a quantity that is too high. At every such turn the present lines look at what the user is told, through StatusText or the errors collection, and sometimes at a returned false. They mostly say nothing about the stock or the transport at that moment.

That matters because a refusal has two halves. The message is one, and the other is that nothing is booked. In AddToStockColloChecksTheColloAndItsDestination the test scans B-01-01, checks that done is false and that the error is there, and goes straight on to A-01-02. If the view model showed the error and moved the collo to B-01-01 anyway, the later correct scan would probably move it on, and the test would have no way to tell.

So I want one question asked around every refused step: is everything the same after it as before? I take a picture before the step, run it, take a second picture and compare. The picture has two parts, the state of the transports named by the test and a description of the colli in data.Colli with location and article quantities.

The alternative that the code itself suggests is to write explicit location and quantity checks after each refusal, the way the tests check their final results. I decide against it because the right expected value differs by moment. A collo already picked has no location, as the relocate test shows with its Assert.Null on Collo(9001).Location, and a half finished run has its own quantities. Comparing before with after needs no such numbers, and it also notices a collo the test did not think of naming.

The comparison covers all colli instead of a chosen few. This is useful for BuildColloForRestocking, where the damage of a badly handled refusal would be an extra collo at the wrong location. A list of named colli would miss it, while the description of the whole stock gains an entry and the comparison fails.

I leave one thing out of the picture deliberately: a collo with neither a location nor articles. A pick collo such as 340000000000009900 is new when it is scanned, and it may be registered empty before the booking is judged. That is probably harmless and says nothing about stock, so it should not break a test. Once such a collo gets an article or a place it appears in the description. One that loses both drops out of it, and that also counts as a difference.

The descriptions are strings, not references to the colli. The stand-in data is held in memory and the same objects are probably changed in place, so keeping the objects would compare each of them with itself. Building text at both moments avoids that. It also makes a failure readable, since the entry that differs carries the collo's ID, its location and its quantities.

Errors need a little more. Assert.Contains only says that the text is somewhere in errors by the time it is asked. For a refusal reported that way I count how often the text occurs before the step and require the count to be higher afterwards. With a fresh collection and the wrong location B-01-01 that is zero before and at least one after. I ask for an increase rather than exactly one more, because nothing here promises that an error is raised only once. The old check is contained in the new one.

The quantity cases show a second gap. RemoveFromStockArticle tries 5 where 3 are to be picked, so a limit that is off by one and lets 4 through goes unnoticed. With 5 and then 4, both have to produce "Only 3 are to be picked." and leave the stock alone. AddToStockArticle gets the same pair with "Quantity 4 is not between 1 and 3." as the further message. The step-by-step variant already tries 4, so there 5 comes in front of it.

Wrong locations get a second value where the test can loop over them cheaply. AddToStockCollo tries A-01-01 besides B-01-01, RemoveFromStockCollo tries B-01-01 besides A-01-01, and the restocking test tries A-01-02 besides A-01-01. The message names the location each time, so a view model that holds on to the first wrong scan would report the wrong text and fail. In the relocate run the second transport also gets a foreign collo, because the check has to follow the transport that is current and not only the first.

The order inside these steps needs care. Where a quantity or article number is put on the view model first, I do that before the picture is taken and leave only the lookup or booking inside the refused step. The view model may share objects with the data, and then the input itself could show as a difference although nothing is booked. The AssignInput variant takes its input and judges it in one call, so there the whole call belongs to the step.

The assignment is a refusal too. Asking for collo 999 gives null and an error today, but nothing shows that no transport changes hands on the way. Naming 103, 115 and 120 covers the ones this test has already handed out and checked by ID, which should keep whatever state they have.

Three runs with a refusal in them finish without asking for any transport's state: removing colli from stock, the chained article relocation and building colli for restocking. There I also want Completed at the end, for 106 and 107, for 109 and 110, and for 113 and 114. This is the other side of the same coin, since a refusal must not leave a transport that can no longer be finished. The numbers 106 and 107 I infer from the colli 340123450000000106 and 340123450000000107, and they still have to be checked against the fixture's transports.

Every check that stands today stays, either in its place or inside the shared step, and the correct scans after each refusal are the same as before. Action needs the System namespace, which is the only new import. Should one of these comparisons fail on first use, I would look at the view model or the stand-in for a booking that precedes its check, and not soften the comparison, because that is exactly the fault these tests ought to catch.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Core.Resource;
 using Core.ViewModel.DataService;
@@ -13,6 +14,43 @@
     [Collection("ViewModel")]
     public class TransportColloTests : TransportFixture
     {
+        /// <summary>
+        /// Runs a step that has to be refused: the transports named keep their state, and the colli
+        /// keep their locations and article quantities.
+        /// </summary>
+        private void AssertRefused(Action step, params int[] transportIDs)
+        {
+            var statesBefore = transportIDs.Select(id => State(id)).ToArray();
+            var colliBefore = DescribeColli();
+            step();
+            Assert.Equal(statesBefore, transportIDs.Select(id => State(id)).ToArray());
+            Assert.Equal(colliBefore, DescribeColli());
+        }
+
+        /// <summary>
+        /// The same for a refusal reported as an error, which has to come from this very step.
+        /// </summary>
+        private void AssertRefused(string error, Action step, params int[] transportIDs)
+        {
+            int reportedBefore = errors.Count(e => e == error);
+            AssertRefused(step, transportIDs);
+            Assert.True(errors.Count(e => e == error) > reportedBefore, "Not reported by the step: " + error);
+        }
+
+        /// <summary>
+        /// One line per collo with its location and quantities. A collo that has neither a location
+        /// nor articles, like a pick collo just scanned, is no stock yet and is left out.
+        /// </summary>
+        private string[] DescribeColli()
+        {
+            return data.Colli
+                .Where(c => c.Location != null || (c.ColloArticleList != null && c.ColloArticleList.Any()))
+                .Select(c => c.ID
+                    + " at " + (c.Location == null ? "no location" : c.Location.ID.ToString())
+                    + ": " + (c.ColloArticleList == null ? "no articles" : string.Join("/", c.ColloArticleList.Select(a => a.Quantity))))
+                .ToArray();
+        }
+
         [Fact]
         public void AssignmentHandsOutTheOpenTransportsByPriorityAndByCollo()
         {
@@ -31,8 +69,11 @@
             Assert.Equal(120, assignment.WarehouseTransport.ID);
             Assert.Empty(assignment.ScannedColli);
 
-            Assert.Null(Assign(null, "999"));
-            Assert.Contains("No open warehouse transport for collo 999.", errors);
+            // A collo without a transport changes nothing about those already handed out.
+            AssertRefused("No open warehouse transport for collo 999.", () =>
+            {
+                Assert.Null(Assign(null, "999"));
+            }, 103, 115, 120);
         }
 
         [Fact]
@@ -42,8 +83,11 @@
             bool done = false;
             vm.ColloStockMovementCompleted += (s, e) => done = true;
 
-            vm.ColloNumber = "340123450000000017";
-            vm.DecodeInput("collo");
+            AssertRefused(() =>
+            {
+                vm.ColloNumber = "340123450000000017";
+                vm.DecodeInput("collo");
+            }, 101);
             Assert.Equal(SystemMessage.Message_WrongColloScanned, vm.StatusText);
             Assert.False(vm.DestLocationEnabled);
 
@@ -51,10 +95,15 @@
             vm.DecodeInput("collo");
             Assert.True(vm.DestLocationEnabled);
 
-            vm.LocationNumber = "B-01-01";
-            vm.DecodeInput("destination");
-            Assert.False(done);
-            Assert.Contains("Wrong location B-01-01: the transport goes to A-01-02.", errors);
+            foreach (var location in new[] { "B-01-01", "A-01-01" })
+            {
+                AssertRefused("Wrong location " + location + ": the transport goes to A-01-02.", () =>
+                {
+                    vm.LocationNumber = location;
+                    vm.DecodeInput("destination");
+                }, 101);
+                Assert.False(done);
+            }
 
             vm.LocationNumber = "A-01-02";
             vm.DecodeInput("destination");
@@ -81,13 +130,16 @@
         {
             var vm = Watch(new VMWarehouseTransportRelocateColloTest());
             vm.Init(Assign(WarehouseTransportType.RelocateCollo, ""), "L", null);
-            Assert.False(vm.LookupCollo("340123450000000103"));
+            AssertRefused(() => Assert.False(vm.LookupCollo("340123450000000103")), 102, 103);
             Assert.Equal(SystemMessage.Message_WrongColloScanned, vm.StatusText);
             Assert.True(vm.LookupCollo("340123450000000017"));
             Assert.Null(Collo(9001).Location);
 
+            // The next transport checks against its own collo.
             Assert.True(vm.WarehouseTransportGetNext(true));
             Assert.Equal(103, vm.WarehouseTransport.ID);
+            AssertRefused(() => Assert.False(vm.LookupCollo("340123450000000104")), 102, 103);
+            Assert.Equal(SystemMessage.Message_WrongColloScanned, vm.StatusText);
             Assert.True(vm.LookupCollo("340123450000000103"));
             Assert.False(vm.WarehouseTransportGetNext(true));
             Assert.True(vm.IsLastTransport);
@@ -113,7 +165,7 @@
             Assert.True(vm.IsWTColloDestVisible);
             vm.ColloNumber = "340123450000000105";
             vm.DestNumber = "340123450000000104";
-            Assert.False(vm.WarehouseTransportRelocate());
+            AssertRefused(() => Assert.False(vm.WarehouseTransportRelocate()), 105);
             Assert.Equal(SystemMessage.Message_WrongColloScanned, vm.StatusText);
             vm.DestNumber = "340123450000000103";
             Assert.True(vm.WarehouseTransportRelocate());
@@ -130,14 +182,21 @@
             Assert.True(vm.WarehouseTransportGetNext(true));
             Assert.True(vm.LookupCollo("340123450000000107"));
 
-            Assert.True(vm.LookupLocation("A-01-01"));
-            Assert.False(vm.ColloRemoveFromStock());
-            Assert.Contains("Wrong location A-01-01: the transport goes to SHIP-01.", errors);
+            foreach (var location in new[] { "A-01-01", "B-01-01" })
+            {
+                Assert.True(vm.LookupLocation(location));
+                AssertRefused("Wrong location " + location + ": the transport goes to SHIP-01.", () =>
+                {
+                    Assert.False(vm.ColloRemoveFromStock());
+                }, 106, 107);
+            }
 
             Assert.True(vm.LookupLocation("SHIP-01"));
             Assert.True(vm.ColloRemoveFromStock());
             Assert.Equal(new[] { "ORD-1001", "ORD-1002" }, vm.ListOrderCompleted);
             Assert.Equal(705, Collo(9107).Location.ID);
+            Assert.Equal("Completed", State(106));
+            Assert.Equal("Completed", State(107));
         }
    
         [Fact]
@@ -145,11 +204,11 @@
         {
             var vm = Watch(new VMWarehouseTransportRelocateArticle { WarehouseTransport = Assign(WarehouseTransportType.RelocateArticle, "") });
             Assert.Equal(109, vm.WarehouseTransport.ID);
-            vm.LookupCollo("340123450000000113");
+            AssertRefused(() => vm.LookupCollo("340123450000000113"), 109);
             Assert.Equal(SystemMessage.Message_WrongColloScanned, vm.StatusText);
             vm.LookupCollo("340123450000000111");
             vm.ColloArticle.Article.Number = "4001234567906";
-            vm.LookupArticle();
+            AssertRefused(() => vm.LookupArticle(), 109);
             Assert.Equal(SystemMessage.Message_DifferentArticle, vm.StatusText);
             vm.ColloArticle.Article.Number = "FILM500";
             vm.LookupArticle();
@@ -157,8 +216,10 @@
 
             // The carrier collo stands elsewhere than the transport's destination.
             vm.LookupCollo("340123450000000112");
-            Assert.False(vm.ArticleStockMovement());
-            Assert.Contains("Wrong location A-02-01: the transport goes to B-01-01.", errors);
+            AssertRefused("Wrong location A-02-01: the transport goes to B-01-01.", () =>
+            {
+                Assert.False(vm.ArticleStockMovement());
+            }, 109);
             vm.LookupCollo("340123450000000113");
             Assert.True(vm.ArticleStockMovement());
             Assert.Equal(4, Collo(9113).ColloArticleList.Single().Quantity);
@@ -174,7 +235,7 @@
             var vm = Watch(new VMWarehouseTransportRemoveFromStockArticle());
             vm.Init(Assign(WarehouseTransportType.RemoveFromStockArticle, ""), "L", null, null, null);
             Assert.Equal(111, vm.WarehouseTransport.ID);
-            vm.LookupCollo("340123450000000017", "SourceCollo");
+            AssertRefused(() => vm.LookupCollo("340123450000000017", "SourceCollo"), 111);
             Assert.Equal(SystemMessage.Message_WrongColloScanned, vm.StatusText);
             vm.LookupCollo("340123450000000031", "SourceCollo");
             vm.ColloArticle.Article.Number = "4001234567906";
@@ -182,9 +243,14 @@
             Assert.True(vm.ColloDestEnabled);
             vm.LookupCollo("340000000000009900", "DestinationCollo");
             Assert.False(vm.ColloDestEnabled);
-            vm.Quantity = 5;
-            Assert.False(vm.ArticleRemoveFromStock());
-            Assert.Contains("Only 3 are to be picked.", errors);
+            foreach (var tooMany in new[] { 5, 4 })
+            {
+                vm.Quantity = tooMany;
+                AssertRefused("Only 3 are to be picked.", () =>
+                {
+                    Assert.False(vm.ArticleRemoveFromStock());
+                }, 111);
+            }
             vm.Quantity = 3;
             Assert.True(vm.ArticleRemoveFromStock());
 
@@ -236,9 +302,14 @@
             Assert.Equal(116, vm.NextWarehouseTransport.ID);
             vm.ColloArticle.Article.Number = "4001234567890";
             vm.LookupArticle(null, true);
-            vm.QuantityPicked = 5;
-            vm.WarehouseTransportAddToStock(null, "A-01-02");
-            Assert.Contains("Quantity 5 is not between 1 and 3.", errors);
+            foreach (var tooMany in new[] { 5, 4 })
+            {
+                vm.QuantityPicked = tooMany;
+                AssertRefused("Quantity " + tooMany + " is not between 1 and 3.", () =>
+                {
+                    vm.WarehouseTransportAddToStock(null, "A-01-02");
+                }, 115, 116);
+            }
             vm.QuantityPicked = 3;
             vm.WarehouseTransportAddToStock(null, "A-01-02");
             Assert.Null(vm.NextWarehouseTransport);
@@ -266,14 +337,18 @@
             vm.PutDownPickColloCompleted += (s, e) => putDown = true;
             vm.ActualState = VMWarehouseTransportRemoveFromStockArticleTest.Status.Initial;
 
-            vm.AssignInput("B-01-01");
+            AssertRefused(() => vm.AssignInput("B-01-01"), 111);
             Assert.Equal(SystemMessage.Message_WrongLocationScanned, vm.StatusText);
-            foreach (var input in new[] { "A-01-02", "340123450000000031", "FILM500" })
+            foreach (var input in new[] { "A-01-02", "340123450000000031" })
                 vm.AssignInput(input);
+            AssertRefused(() => vm.AssignInput("FILM500"), 111);
             Assert.Equal(SystemMessage.Message_DifferentArticle, vm.StatusText);
             vm.AssignInput("4001234567906");
-            vm.AssignInput("4");
-            Assert.Equal(SystemMessage.Message_QuantityToPickIsTooHigh, vm.StatusText);
+            foreach (var tooMany in new[] { "5", "4" })
+            {
+                AssertRefused(() => vm.AssignInput(tooMany), 111);
+                Assert.Equal(SystemMessage.Message_QuantityToPickIsTooHigh, vm.StatusText);
+            }
             vm.AssignInput("3");
             Assert.Equal(VMWarehouseTransportRemoveFromStockArticleTest.Status.DestinationCollo, vm.ActualState);
             vm.AssignInput("340000000000009901");
@@ -310,11 +385,15 @@
             vm.ColloArticle.Article.Number = "4001234567906";
             vm.LookupArticle();
             vm.DestNumber = "340123450000000112";
-            Assert.False(vm.ArticleStockMovement());
-            Assert.Contains("Wrong location A-02-01: the transport goes to B-01-01.", errors);
+            AssertRefused("Wrong location A-02-01: the transport goes to B-01-01.", () =>
+            {
+                Assert.False(vm.ArticleStockMovement());
+            }, 109, 110);
             vm.DestNumber = "340123450000000113";
             Assert.True(vm.ArticleStockMovement());
             Assert.Null(vm.WarehouseTransport);
+            Assert.Equal("Completed", State(109));
+            Assert.Equal("Completed", State(110));
             Assert.Equal(new decimal?[] { 4, 2 }, Collo(9113).ColloArticleList.Select(a => a.Quantity).ToArray());
         }
 
@@ -325,13 +404,18 @@
             vm.Init(Assign(WarehouseTransportType.BuildColloForRestocking, ""), "L", null);
             Assert.Equal(113, vm.WarehouseTransport.ID);
             vm.ColloNumber = "340123450000000113";
-            Assert.False(vm.LookupColloSrc());
+            AssertRefused(() => Assert.False(vm.LookupColloSrc()), 113);
             Assert.Equal(SystemMessage.Message_WrongColloScanned, vm.StatusText);
             vm.ColloNumber = "340123450000000111";
             Assert.True(vm.LookupColloSrc());
-            vm.LocationNumber = "A-01-01";
-            Assert.False(vm.BuildColloForRestocking());
-            Assert.Contains("Wrong location A-01-01: the transport goes to B-01-01.", errors);
+            foreach (var location in new[] { "A-01-01", "A-01-02" })
+            {
+                vm.LocationNumber = location;
+                AssertRefused("Wrong location " + location + ": the transport goes to B-01-01.", () =>
+                {
+                    Assert.False(vm.BuildColloForRestocking());
+                }, 113);
+            }
             vm.LocationNumber = "B-01-01";
             Assert.True(vm.BuildColloForRestocking());
 
@@ -343,6 +427,8 @@
             Assert.Null(vm.WarehouseTransport);
             var built = data.Colli.Where(c => c.ID > 9113 && c.Location != null && c.Location.ID == 703).ToList();
             Assert.Equal(2, built.Count);
+            Assert.Equal("Completed", State(113));
+            Assert.Equal("Completed", State(114));
             Assert.Equal(new decimal?[] { 7, 4 }, Collo(9111).ColloArticleList.Select(a => a.Quantity).ToArray());
         }
 
